When a push message about folders arrives without a title, the app raises its event but shows no system notification, even if the message carries body text. Order messages in the same situation do appear. Folder messages with body text should appear under a fixed Russian title, so users learn about new documents. Messages with no body text stay silent.

Title and body start out null and are filled first from the notification part of the message. The orderId branch has a rescue for a missing title: it sets "Задание" and takes the text from the body data entry, or from notification?.Body if that entry is absent. The folderIds branch only raises its document event, so a folder message without a title always reaches the null check and returns there, whatever text the sender supplied.

I could copy the rescue into the folder branch, but then the rule for choosing the body would exist twice and could drift. Instead each branch names its own fallback title, and one shared step after the branches applies it together with the body lookup. Reading a title from the payload is another option, but it needs senders to supply a new entry, while a fixed title follows what orders already do. I pick "Документы", which matches the document event raised in that branch.

Take data of folderIds = ["a","b"] and body = "X" with no notification part. Today the event is raised with two ids, the title stays null and nothing is shown. With the change the event is raised the same way and a notification titled "Документы" with text "X" goes to SendNotification. An orderId message with body "X" gives "Задание" and "X" both before and after.

The body requirement matters: a folder message with no text in either place still has a null body and stays quiet, which probably suits senders that only want a refresh. A title supplied by the sender still wins, and a message with neither key gets no fallback. If both keys are present, the folder branch is taken, so the folder title applies. A notification part with a body but no title now also shows for folders. Tests should pin these cases, plus the unchanged order result. Two comments describe the fallback as order-only and need to follow the new behaviour.

@@ -59,7 +59,8 @@
                 LogManager.LogDebug(LOG_TAG, string.Join(";", message.Data));
 
                 // Title and body come only from the notification part, so data-only messages keep
-                // them null unless the order fallback below fills them.
+                // them null unless the folder or order fallback below fills them.
+                string fallbackTitle = null;
                 string notificationTitle = null;
                 string notificationBody = null;
                 var notification = message.GetNotification();
@@ -76,24 +77,26 @@
                 {
                     var array = JsonConvert.DeserializeObject<string[]>(data["folderIds"]);
                     NotificationHandler.RaiseDocumentNotificationReceived(this, array);
+                    fallbackTitle = "Документы";
                 }
                 else if (data.ContainsKey("orderId"))
                 {
                     var array = data["orderId"];
                     NotificationHandler.RaiseOrderNotificationReceived(this, array);
-
-                    // For example, a data-only message with orderId and body "X" shows the fixed
-                    // title with the text "X". If the "body" key is missing, the notification body
-                    // is used when there is one.
-                    if (notificationTitle == null)
-                    {
-                        notificationTitle = "Задание";
-                        notificationBody = data.ContainsKey(bodyDataKey) ? data[bodyDataKey] : notification?.Body;
-                    }
+                    fallbackTitle = "Задание";
                 }
 
-                // A folder-only data message raises its event here but shows nothing, since no
-                // fallback title exists for it.
+                // For example, a data-only message with orderId and body "X" shows the fixed
+                // title with the text "X". If the "body" key is missing, the notification body
+                // is used when there is one.
+                if (notificationTitle == null && fallbackTitle != null)
+                {
+                    notificationTitle = fallbackTitle;
+                    notificationBody = data.ContainsKey(bodyDataKey) ? data[bodyDataKey] : notification?.Body;
+                }
+
+                // A folder or order message without any body text has raised its event above but
+                // shows nothing.
                 if (notificationTitle == null || notificationBody == null)
                 {
                     LogManager.LogInfo(LOG_TAG, "Notification is null. Don't show");
